The export popup repeats itself more than such a small page should. Three of its four view model commands spell out the same "close with this result" handler, the constructor carries all of that wiring inline, and the fully qualified radio button type is written out in several places. The format button handler also mixes deciding whether a change counts with applying it, and its remark about changes during initialisation is misleading. Please tidy this so each rule is stated once and is easy to follow. Nothing should change for users or callers: same close results, same format selection, same constructors.

The popup's constructor ends with four command assignments on mViewModel. ClosePopupCommand, SkipCommand and FinishCommand each wrap one Close call in a three-line lambda, and the only thing that differs between them is the result: Cancel for the first, Ok for the other two. CancelCommand is the odd one out, because it calls mViewModel.CancelExport() before closing. In the present layout that difference is easy to miss, since all four blocks look alike.

I want the shared shape stated once. A small private method that takes the close result and returns a Command does that, and the three plain commands become one line each that shows only what varies. It takes an int, because Close takes an int returnCode and the UiCloseResult values are already passed straight to it. I build a fresh Command for each property instead of sharing one between Skip and Finish: they are separate objects today, and the view model might treat them separately.

I considered giving that method an optional action to run before closing, so that CancelCommand could use it too. I decide against it. Only one command needs it, and the order there matters: Close returns early while mViewModel.ExportInProgress is true, so the cancellation has to be requested before the close is. Presumably CancelExport clears that flag, though that lives in the view model. Leaving those two calls written out, with a short comment on why they stand in that order, says more than a parameter would.

The wiring then moves into its own method, called from the same point at the end of the constructor. The constructor already hands the default button states to SetDefaultButtons, so delegating this step the same way fits what is there. The sequence is kept: the view model is assigned, the defaults are set, PresentationSource is set, and only then do the commands get their values. mViewModel is therefore never null when the wiring runs.

The second repetition is the type name. SetApp.Controls.RadioButton appears in full in the field declaration, in the constructor's list creation and in the handler's type test. It is probably qualified because Xamarin.Forms can bring in a RadioButton of its own. A using alias inside the namespace settles that, because an alias takes precedence over a type imported by a namespace using. The one thing it would clash with is a type called RadioButton declared directly in SetApp.Pages, which is unlikely and which the compiler would report at once.

With the alias in place the list can be created where it is declared. The field is readonly and has one possible starting value, so the assignment in the constructor tells the reader nothing. A field initialiser runs before the constructor body, so the list still exists and is still empty when InitializeComponent runs, exactly as now. That matters because a control may raise a change while it is being built, and the handler would then enumerate the list.

FormatRadioButtonChanged does two jobs. It first filters out senders and properties it does not care about, along with an uncheck that happens while another button is checked. Then it applies the selection by setting Checked on both buttons and passing ButtonId to the view model. I separate the second half into a method that takes the chosen button. The handler then reads as two filters followed by one action, and the action has a name. The comment above the second filter refers to "the loop below", so it needs rewording to point at the new method.

The comment on the null check also deserves correcting. It says that changes during InitializeComponent only update the buttons. Yet both buttons are added to the list after InitializeComponent returns, so at that stage the loop visits nothing and the view model is not there either. The handler has no effect at all in that phase. I keep the null check, since forwarding the id would otherwise fail, and turn it into an early return so the double negative goes away.

Take CSV selected and the user checking PDF. Today the PDF event passes both filters, the loop keeps PDF true and sets CSV false, the event raised for CSV stops at the second filter because PDF is checked, and FormatButtonId ends up as the PDF button's id. In the new form the same assignments happen in the same list order, PDF then CSV, and the nested CSV event stops at the same filter. The id is the same.

The other case is unchecking the only selected button. With PDF unchecked and CSV already unchecked, no button is checked, so the filter lets the change through and the selection step sets PDF back to true. That raises a nested change, which selects PDF again and forwards its id; the outer call then forwards the same id once more. This re-entry exists today and stays. Iterating with foreach is safe here, because only the buttons' properties change and never the list.

For closing, take SkipCommand with ExportInProgress false: Close receives UiCloseResult.Ok and base.Close gets that value, before and after. With ExportInProgress true, Close returns without reaching the base, and since the new commands still call the page's own Close, that refusal holds for them as well. Callers notice nothing either: the firmware update page opens the popup with the parameterless constructor and the protocol log page passes Stacks.Settings, and both constructors keep their signatures.

A test would pin down the visible behaviour, not the new private methods. It should check that close and cancel yield Cancel while skip and finish yield Ok, that a close request is refused during an export, and that CancelExport is called before the close. For the buttons, it should cover switching format and unchecking the last checked one, asserting that exactly one stays checked and that FormatButtonId matches it.

@@ -13,6 +13,7 @@
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
     using System.ComponentModel;
+    using RadioButton = SetApp.Controls.RadioButton;
     
     
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
@@ -23,13 +24,12 @@
         /// <summary>
         /// Holds both format buttons so that a change on one can clear the other.
         /// </summary>
-        private readonly List<SetApp.Controls.RadioButton> mExportFormatButtons;
+        private readonly List<RadioButton> mExportFormatButtons = new List<RadioButton>();
         
         public ProtocolExportPopupPage() : 
                 this(ProtocolExportPageViewModel.Stacks.Warning) { }
         
         public ProtocolExportPopupPage(ProtocolExportPageViewModel.Stacks stack) {
-            mExportFormatButtons = new List<SetApp.Controls.RadioButton>();
             InitializeComponent();
             mExportFormatButtons.Add(mPdfFormatButton);
             mExportFormatButtons.Add(mCsvFormatButton);
@@ -38,15 +38,17 @@
             BindingContext = mViewModel = new ProtocolExportPageViewModel(this, stack);
             SetDefaultButtons();
             Protocol.ProtocolExporter.PresentationSource = mContinueButton;
-            mViewModel.ClosePopupCommand = new Command(()=> {
-                Close(UiCloseResult.Cancel);
-            });
-            mViewModel.SkipCommand = new Command(() => {
-                Close(UiCloseResult.Ok);
-            });
-            mViewModel.FinishCommand = new Command(() => {
-                Close(UiCloseResult.Ok);
-            });
+            WireCommands();
+        }
+
+        /// <summary>
+        /// Gives the view model its commands. All of them end in a close request.
+        /// </summary>
+        private void WireCommands() {
+            mViewModel.ClosePopupCommand = CreateCloseCommand(UiCloseResult.Cancel);
+            mViewModel.SkipCommand = CreateCloseCommand(UiCloseResult.Ok);
+            mViewModel.FinishCommand = CreateCloseCommand(UiCloseResult.Ok);
+            // CancelExport comes first, because Close does nothing while an export runs.
             mViewModel.CancelCommand = new Command(()=> {
                 mViewModel.CancelExport();
                 Close(UiCloseResult.Cancel);
@@ -60,26 +62,34 @@
         }
         
         private void FormatRadioButtonChanged(object sender, PropertyChangedEventArgs e) {
-            if (!(sender is SetApp.Controls.RadioButton radioButton) || !e.PropertyName.Equals(nameof(radioButton.Checked))) {
+            if (!(sender is RadioButton radioButton) || !e.PropertyName.Equals(nameof(radioButton.Checked))) {
                 return;
             }
 
             // An uncheck is ignored while another button is still checked. For example, checking
             // PDF unchecks CSV, and CSV's own change event stops here. If the last checked button
-            // is unchecked, the loop below checks it again, so one button always stays selected.
+            // is unchecked, SelectFormat checks it again, so one button always stays selected.
             if (mExportFormatButtons.Any(b => b.Checked) && !radioButton.Checked) {
                 return;
             }
             
-            mExportFormatButtons.ForEach(b => {
-                b.Checked = b == radioButton;
-            });
-            
-            // The view model is still null while InitializeComponent runs, so changes from there
-            // only update the buttons.
-            if (!(mViewModel is null)) {
-                mViewModel.FormatButtonId = radioButton.ButtonId;
+            SelectFormat(radioButton);
+        }
+
+        /// <summary>
+        /// Leaves only the given button checked and passes its id to the view model.
+        /// </summary>
+        private void SelectFormat(RadioButton selectedButton) {
+            foreach (var button in mExportFormatButtons) {
+                button.Checked = button == selectedButton;
             }
+
+            // While InitializeComponent runs, the button list is still empty and the view model is
+            // still null, so a change from there has no effect here.
+            if (mViewModel is null) {
+                return;
+            }
+            mViewModel.FormatButtonId = selectedButton.ButtonId;
         }
 
         /// <summary>
@@ -91,6 +101,16 @@
                 return;
             }
             base.Close(returnCode);
+        }
+
+        /// <summary>
+        /// Builds a command that only requests a close with the given result. The request goes
+        /// through Close above, so it is refused while an export runs.
+        /// </summary>
+        private Command CreateCloseCommand(int closeResult) {
+            return new Command(() => {
+                Close(closeResult);
+            });
         }
 
         protected override void OnAppearing() {
